When a request runs on a worker thread, the caller waits up to ten seconds for the worker to begin and then carries on whether or not it has. A slow worker can therefore run the protocol after the caller has moved on, with its errors unseen. A runner bound a second time does not wait at all. The caller should always know the outcome: either the worker has begun and its errors are raised as today, or binding fails with a timeout error after ten seconds and that protocol never runs. Synchronous requests must behave as before.

The asynchronous branch of Bind is a small handshake. It starts a thread on RunWorker, takes the lock on the handler, and if workerStarted is still false it waits once for up to ten seconds. The worker, under the same lock, calls Stop, sets workerStarted and pulses. After that the caller goes into CheckWorkerError, which waits for the gate and raises whatever the handler has collected. When the worker gets going promptly, this works.

The trouble is what happens when the wait ends for any other reason. Nothing looks at workerStarted again afterwards, so a wait that runs out and a wait that is answered lead to the same next statement. The ten second limit is there, but reaching it has no consequence. The caller cannot tell a started worker from one that has not had its first turn.

That matters because of the order the worker relies on. Its own comment says the stop flag is set before the pulse so that WaitForGate keeps waiting while Execute runs. If the caller reaches WaitForGate before Stop has been called, the gate is probably still open and the call probably returns at once. GetError then has nothing to report, and Bind returns as though all were well.

Take a worker whose first turn comes after 12 seconds. Today the caller gives up waiting at 10 seconds, finds no error and returns. At 12 seconds the worker calls Stop, pulses with nobody listening, and runs Execute(null, false). If that run fails at the first exchange with the server, the error sits in the handler and Bind never raises it, although Bind is exactly where such an error is meant to surface.

There is a second way into the same hole. workerStarted belongs to the runner and is never set back to false. If Bind is called again on a runner that has already had an asynchronous run, the flag is still true from the first one, the wait is skipped entirely, and the caller races the new worker to the gate. Callers go through ProtocolRunner.Start for each request, so this is probably rare, but Bind is public and nothing in it says it may be used only once.

Resetting the flag at the top of the branch would deal with the second case but not the first. Waiting in a loop with no limit would deal with the first, yet it would turn a limited wait into an unlimited one, and the present ten seconds show that nobody meant the caller to hang there. So I keep the limit and give it a meaning: when it passes, Bind fails.

Failing alone is not enough. If Bind throws while the thread is still waiting for its turn, that thread would later run the protocol for a request whose caller has already been told it failed. So giving up has to be a decision both sides can see. I give the start three phases, Pending, Started and Abandoned, all read and written under the handler's lock. Whichever side gets the lock first settles the matter, and the other side follows.

The phase has to belong to one run and not to the runner. Suppose a first Bind times out and the same runner is then bound again. If the late thread looked up its state through the runner's fields, it would find the second run's handler in the Pending phase and start it, next to the second thread. A small private WorkerRun that holds its own handler and phase, and whose Run method is the thread body, rules that out, because the late thread can only ever see its own abandoned run.

With the new code the 12 second worker goes like this. AwaitStart sees Pending with 10000 milliseconds left and waits. When the time is used up the remainder is zero or less, so it sets Abandoned and throws a TimeoutException saying that the worker thread did not start within 10 seconds and the protocol was not run. At 12 seconds the worker takes the lock, finds Abandoned and returns, so neither Stop nor Execute is called.

A worker that starts after 5 milliseconds behaves as it does now. It sets Started and pulses, the loop in AwaitStart ends, and AwaitGate waits for the gate and raises collected errors. If the worker gets in before the caller even takes the lock, the loop body never runs, which matches the present check of the flag before waiting. On a second Bind the new run begins as Pending, so the caller really does wait for that worker.

The wait needs a loop because a wake-up is not proof that the phase has changed. If something else pulses the handler after 3 seconds, the caller should go back to waiting for the remaining 7 and not for a fresh 10. I measure the elapsed time with a Stopwatch and wait on the monitor directly, since WaitTimed is given whole seconds. The close finish is safe too: if the worker takes the lock just as the wait expires, the caller finds Started when it gets the lock back and carries on without an exception.

I choose TimeoutException over a plain Exception so that a caller can tell this case from an error the handler collected. It still derives from Exception, so a general catch keeps working. It leaves Bind at the same stage as the collected errors do, after the handler has been created and before Bind returns, so callers should not need a new kind of cleanup, though the code around each asynchronous start is still worth checking for that.

A few neighbours change with it. The worker and workerStarted fields have no job once the run holds its own state. The step that raises collected errors is the same for both paths, so CheckWorkerError becomes ThrowCollectedError, which takes the handler, and RunSynchronous uses it with the same exception type and text. RunWorker is public, so it stays and performs the same steps on the calling thread: Stop, pulse, then Execute with a null result and output off. An exception that escapes Execute on the worker is not caught today, and I leave that alone, because catching it without also releasing the gate could leave the caller waiting for good.

Tests should use a stub handler and a request that reports itself as asynchronous. One should check that a collected error still comes out of Bind with its text unchanged. Another should bind the same runner twice and check that Stop on the second handler precedes WaitForGate. The timeout case can be forced by having another thread hold up the worker's first turn, and it should check both the exception and that Execute is never called on the abandoned handler. A synchronous request should show the same calls in the same order as now.

@@ -6,13 +6,12 @@
 	internal class ProtocolRunner : IChainCursor {
 		private static bool consoleOutput = false;
 	
-		private System.Threading.Thread worker;
+		// How long Bind waits for a worker thread to begin before it gives up.
+		private const int WorkerStartSeconds = 10;
 	
 		private ITransformer handler;
 	
 		private IResult result;
-	
-		private bool workerStarted;
 	
 		internal static void LogFormatted(int level, RedshiftConnection2 connection, string format, object arg) {
 			// Skips formatting when neither console output nor the log level is enabled.
@@ -92,16 +91,9 @@
 			return created;
 		}
 	
-		private void CheckWorkerError() {
-			bool noWorker = this.worker == null;
-	
-			if (noWorker) {
-				return;
-			}
-	
-			// Waits for the worker's Execute to release the gate, then raises any errors it
-			// collected.
-			handler.WaitForGate();
+		/// <summary>
+		/// Raises the errors that a handler has collected, if there are any. </summary>
+		private static void ThrowCollectedError(ITransformer handler) {
 			string error = handler.GetError();
 			bool failed = error != null;
 	
@@ -128,6 +120,8 @@
 		/// <summary>
 		/// Creates the appropriate protocol for a request and runs it, either directly or on a worker thread. </summary>
 		/// <param name="state"> The initiating request </param>
+		/// <exception cref="TimeoutException"> The worker thread did not begin in time; the
+		/// protocol is not run. </exception>
 		public void Bind(ICursorState state) {
 			bool runAsync = state.IsAsync();
 			this.handler = this.CreateHandler(state);
@@ -139,18 +133,12 @@
 			if (!runAsync) {
 				this.RunSynchronous();
 			} else {
-				this.worker = new System.Threading.Thread(new System.Threading.ThreadStart(this.RunWorker));
-				this.worker.Start();
-	
-				lock (handler) {
-					// Waits up to 10 seconds for the worker's pulse that it has started and set
-					// the stop flag, unless the worker already did so before this wait.
-					if (!this.workerStarted) {
-						ProtocolRunner.WaitTimed(this.handler, 10);
-					}
-				}
-	
-				CheckWorkerError();
+				// Each run has its own state, so a late worker never touches a later run.
+				WorkerRun run = new WorkerRun(this.handler);
+				new System.Threading.Thread(new System.Threading.ThreadStart(run.Run)).Start();
+	
+				run.AwaitStart(WorkerStartSeconds);
+				run.AwaitGate();
 			}
 		}
 	
@@ -160,27 +148,79 @@
 			bool sendOutput = handler.GetRequest().ShouldSendOutput();
 			// Keeps the returned step so the next RunSynchronous call resumes from it.
 			result = handler.Execute(result, sendOutput);
-			string error = handler.GetError();
-			bool failed = error != null;
-	
-			if (failed) {
-				throw new Exception(error);
-			}
-		}
-	
-		/// <summary>
-		/// The worker thread of the client. </summary>
+			ThrowCollectedError(handler);
+		}
+	
+		/// <summary>
+		/// Runs the worker's part of the protocol on the calling thread. </summary>
 		public void RunWorker() {
-			lock (handler) {
-				// Sets the stop flag before pulsing, so WaitForGate keeps waiting while Execute
-				// runs.
-				handler.Stop();
-				workerStarted = true;
-				ProtocolRunner.PulseWaiter(handler);
-			}
-	
-			// Always starts fresh with output off; the returned step is discarded.
-			handler.Execute(null, false);
+			new WorkerRun(this.handler).Run();
+		}
+	
+		/// <summary>
+		/// One run of a handler on a worker thread, with the state of its start. </summary>
+		private class WorkerRun {
+			private enum Phase {
+				Pending,
+				Started,
+				Abandoned
+			}
+	
+			// Also the monitor that guards the phase.
+			private readonly ITransformer handler;
+	
+			private Phase phase = Phase.Pending;
+	
+			internal WorkerRun(ITransformer handler) {
+				this.handler = handler;
+			}
+	
+			/// <summary>
+			/// The body of the worker thread. </summary>
+			internal void Run() {
+				lock (this.handler) {
+					// The caller has already reported a failure, so the protocol must not run.
+					if (this.phase == Phase.Abandoned) {
+						return;
+					}
+	
+					// Sets the stop flag before pulsing, so WaitForGate keeps waiting while
+					// Execute runs.
+					this.handler.Stop();
+					this.phase = Phase.Started;
+					ProtocolRunner.PulseWaiter(this.handler);
+				}
+	
+				// Always starts fresh with output off; the returned step is discarded.
+				this.handler.Execute(null, false);
+			}
+	
+			/// <summary>
+			/// Waits until the worker has begun, or abandons the run when the time is up. </summary>
+			internal void AwaitStart(int seconds) {
+				System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+	
+				lock (this.handler) {
+					while (this.phase == Phase.Pending) {
+						long remaining = seconds * 1000L - waited.ElapsedMilliseconds;
+	
+						if (remaining <= 0) {
+							this.phase = Phase.Abandoned;
+							throw new TimeoutException(string.Format("The worker thread did not start within {0} seconds; the protocol was not run.", seconds));
+						}
+	
+						System.Threading.Monitor.Wait(this.handler, (int) remaining);
+					}
+				}
+			}
+	
+			/// <summary>
+			/// Waits for the worker's Execute to release the gate, then raises any errors it
+			/// collected. </summary>
+			internal void AwaitGate() {
+				this.handler.WaitForGate();
+				ProtocolRunner.ThrowCollectedError(this.handler);
+			}
 		}
 	}
 }
